Writing an evaluation callback today means implementing all six hooks, even when only one matters. A callback that just wants to stop a long evaluation, or just wants to hear about failed actions, has to carry five meaningless bodies, including its own answer to whether evaluation should be cancelled. Let authors write only the hooks they care about. A hook left out should do nothing, and evaluation should never be cancelled unless a callback asks for it. Callbacks that already implement everything must compile and behave exactly as before, and each hook should document what happens when it is left out.

AssocEvaluationCallback declares six hooks: BeginActionEvaluation, BeginActionEvaluationUsingObject, CancelActionEvaluation, EndActionEvaluation, EndActionEvaluationUsingObject and SetActionEvaluationErrorStatus. All six are abstract, so the compiler refuses any concrete subclass that leaves one of them out. That is the whole cause of the problem: the class describes a set of notifications, but it treats every one of them as an obligation.

The hooks serve quite separate interests. Showing progress needs the begin and end pair for actions. Tracking which objects an evaluation touches needs the two UsingObject hooks. Offering a way out of a long evaluation needs only CancelActionEvaluation, and reporting failures needs only SetActionEvaluationErrorStatus. Few callbacks have a use for all of these at once, so most authors end up writing filler, and some of that filler has five parameters to copy along with their marshalling attributes.

The filler is not entirely harmless either. Five of the hooks return void, so an empty body is an obvious stand-in. CancelActionEvaluation returns a bool, and its author has to work out which value means carry on. Going by the name, true asks for cancellation and false lets evaluation proceed. A stub that returns true by mistake would probably stop evaluations for no visible reason. Having that neutral answer written once in the base class is worth more than the saved typing.

I therefore want the six hooks to be virtual, with empty bodies for the void ones and return false for CancelActionEvaluation. Names, parameter lists, parameter attributes and the U1 return marshalling all stay as they are. An override that compiles against an abstract method also compiles against a virtual one with the same signature, so existing subclasses need no change, and a call through the base type still lands in their override.

One alternative is to leave this class alone and put an adapter class with empty hooks between it and the authors. That would give them two base types to choose from, and the adapter would need constructors that agree with whatever this class offers for construction, which I would have to check first. Another is to swap the hooks for events or delegates, but that would make a second way of receiving the same notifications beside the overrides that already exist. Default bodies on the existing members are the smallest thing that meets the need.

I also considered letting the defaults do some bookkeeping, such as counting nested evaluations or remembering the last error status. I decide against it. An existing override does not call a base implementation, since there is none to call today, so a counter kept by the begin and end defaults would go wrong as soon as a subclass overrides just one of the pair. Defaults that do nothing cannot get out of step with the overrides around them.

Take a subclass that overrides only CancelActionEvaluation and returns a stop flag of its own. Under the present lines it does not compile, because five inherited abstract members have no implementation. Under the new lines it compiles: BeginActionEvaluation called on it with some action returns without effect, and CancelActionEvaluation gives false while the flag is false and true once it is set. Now take a subclass that overrides only SetActionEvaluationErrorStatus. It is rejected today for the same reason; afterwards it receives each status, and CancelActionEvaluation answers false every time.

SetActionEvaluationErrorStatus is the one hook where silence has a price. With an empty default, a callback that forgets it never learns of a failure reported there, where today the compiler at least makes its author think about it. I still prefer it to be optional, because forcing it back on everyone would bring some of the filler back and an empty stub hides the failure just as well. Its comment should say plainly that a failure goes unnoticed unless the hook is overridden.

ImpAssocEvaluationCallback needs a thought too, because it derives from the same base and wraps an existing native pointer. It is sealed and not abstract, so it must already override all six hooks in its other part for the program to build, and those overrides keep winning over the new defaults. What disappears is the compiler's guarantee that this stays so. If one of its overrides were dropped later, the call would quietly end in an empty body and probably never reach the native object. A comment on the class should state that it has to override every hook.

Callers notice nothing. AssocGlobalUtility has a method that takes an AssocEvaluationCallback, and it still accepts the same type. AssocManager builds an ImpAssocEvaluationCallback from a pointer and false, and that constructor keeps its signature. The class itself stays abstract: a callback with no overrides at all has no purpose, and making it directly creatable would be a separate decision about construction. The only new freedom for existing subclasses is that they may now drop an override or call the base version of a hook.

The comment at the top of the file says that subclasses implement the begin, end, cancel and error-status hooks. That reads as a requirement and would become false, so it has to say that they override the ones they need and that an untouched hook does nothing and never cancels. The hooks have no documentation of their own at present, so each should get a short summary of when it is called, going by its name and parameters, and of what the default does.

A test should define one subclass that overrides nothing but CancelActionEvaluation and another that overrides nothing but SetActionEvaluationErrorStatus. That both compile is already half of the check. Beyond that, it should pin that the second returns false from CancelActionEvaluation, that the void hooks return without throwing, and that a subclass overriding all six still has each of its own bodies called through a base-typed reference. How such subclasses are constructed without a running host still has to be checked, since the base class is tied to a native object.

@@ -1,6 +1,7 @@
 /*
- * Abstract managed counterpart of a native evaluation callback. Subclasses implement the begin,
- * end, cancel and error-status hooks, and the instance keeps a raw pointer to the native object in
+ * Abstract managed counterpart of a native evaluation callback. Subclasses override those of the
+ * begin, end, cancel and error-status hooks that they need; a hook left alone does nothing and
+ * never cancels. The instance keeps a raw pointer to the native object in
  * m_pImpObj. Dispose releases it through DeleteUnmanagedObject when called with disposing true.
  * ImpAssocEvaluationCallback is the sealed wrapper built around an existing native pointer.
  */
@@ -40,38 +41,77 @@
 		#endregion
 		#region Unmanaged callback methods
 
-		public abstract void BeginActionEvaluation(
+		/// <summary>
+		/// Called when the evaluation of the given action begins. The default does nothing;
+		/// override it to follow the progress of an evaluation.
+		/// </summary>
+		public virtual void BeginActionEvaluation(
 			AssocAction action
-			);
+			)
+		{
+		}
 
-		public abstract void BeginActionEvaluationUsingObject(
+		/// <summary>
+		/// Called when the action begins to work with an object. The two flags tell whether the
+		/// object is going to be used and whether it is going to be modified. The default does
+		/// nothing.
+		/// </summary>
+		public virtual void BeginActionEvaluationUsingObject(
 			AssocAction action, 
 			ObjectId objectId, 
 			[MarshalAs(UnmanagedType.U1)] bool objectIsGoingToBeUsed, 
 			[MarshalAs(UnmanagedType.U1)] bool objectIsGoingToBeModified, 
 			DBObject substituteObject
-			);
+			)
+		{
+		}
 
+		/// <summary>
+		/// Asks whether the evaluation should be cancelled. The default returns false, so an
+		/// evaluation is cancelled only when a subclass overrides this hook and returns true.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public abstract bool CancelActionEvaluation();
+		public virtual bool CancelActionEvaluation()
+		{
+			return false;
+		}
 
-		public abstract void EndActionEvaluation(
+		/// <summary>
+		/// Called when the evaluation of the given action ends. The default does nothing;
+		/// it is independent of whether BeginActionEvaluation is overridden.
+		/// </summary>
+		public virtual void EndActionEvaluation(
 			AssocAction action
-			);
+			)
+		{
+		}
 
-		public abstract void EndActionEvaluationUsingObject(
+		/// <summary>
+		/// Called when the action has finished working with an object. The default does nothing;
+		/// it is independent of whether BeginActionEvaluationUsingObject is overridden.
+		/// </summary>
+		public virtual void EndActionEvaluationUsingObject(
 			AssocAction action, 
 			ObjectId objectId, 
 			DBObject obj
-			);
+			)
+		{
+		}
 
-		public abstract void SetActionEvaluationErrorStatus(
+		/// <summary>
+		/// Called to report the error status of an action's evaluation. The default ignores the
+		/// report, so a failure goes unnoticed by this callback unless a subclass overrides the
+		/// hook.
+		/// </summary>
+		public virtual void SetActionEvaluationErrorStatus(
 			AssocAction action, 
 			ErrorStatus errorStatus, 
 			ObjectId objectid, 
 			DBObject obj, 
 			IntPtr errorInfo
-			);
+			)
+		{
+		}
 		#endregion
 
 		#region IDisposable
@@ -101,6 +141,11 @@
 
 	#region Unmanaged proxies
 
+	/// <summary>
+	/// Wrapper around an existing native callback. It has to override every hook itself: an
+	/// inherited default would answer the caller without ever reaching the native object, and the
+	/// compiler does not point out a missing override.
+	/// </summary>
 	sealed partial class ImpAssocEvaluationCallback : AssocEvaluationCallback
 	{
         public unsafe ImpAssocEvaluationCallback(
